The saw's activation distance is fixed at 14 units, so a level designer cannot widen or narrow it for a particular saw. Starting and stopping also happen at exactly the same distance. A player who hovers around that edge keeps switching the saw off and on, and every time it switches on it snaps back to the first waypoint.

Both distances should be adjustable per saw in the inspector. Optionally, the saw should keep running a little beyond the start distance before it stops. Saws that are left at their defaults must behave exactly as they do now.

Each frame, `Update` takes the horizontal distance between the saw's transform and the player. If that distance is below the literal 14, it calls `ActiveObj` when the saw is not already active. In every other case it kills the tween on `SawObj`, hides the first child and clears `_isActive` when the saw is active. When `MoveSpeed` is above zero, `ActiveObj` places `SawObj` at `Paths[0]` and then builds a fresh `DOPath` tween. Because of this, every reactivation restarts the saw from the beginning of its path rather than from where it stopped.

This leads to two weaknesses. The first is that the number 14 is baked into the condition, and the header comment and the `Update` summary repeat it. A long saw track, or a saw placed near a camera edge that differs from the usual one, cannot get its own range. The second is that the same threshold is used in both directions: at exactly 14 the saw stops, and just below 14 it starts again. With a player standing around 13.9 to 14.1 units away, the saw flickers between hidden and shown. On each flip back it jumps to `Paths[0]`, which looks wrong and can move the blade onto the player.

I am adding two public fields to the component. `ActiveRange` defaults to 14 and is the distance below which the saw starts. `ExitMargin` defaults to 0 and is the extra distance beyond `ActiveRange` that the player must reach before the saw stops. `Update` then computes the distance once. It activates when `distance < ActiveRange`, and it deactivates in an `else if` only when `distance >= ActiveRange + ExitMargin`. In the band between the two values neither branch runs, so the saw keeps whatever state it had.

I considered an alternative that the code itself suggests: pausing the tween instead of killing it, so that a restart resumes mid-path. That would hide the snap-back but not the flicker, since the child would still be hidden and shown repeatedly at the boundary. It would also interfere with `ActivePath`, which relies on `DOKill` followed by `ActiveObj` to rebuild the tween on the new points. A separate stop distance addresses the actual cause and leaves the tween logic untouched.

The defaults keep existing behaviour exactly. With `ActiveRange` 14 and `ExitMargin` 0, activation happens below 14 as before. Deactivation happens at 14 or more, which is the same set of distances the old plain `else` covered, because everything not below 14 is at least 14. Saws created in code, as the levels example does with `AddComponent<SawControl>()`, get the field initialisers. I expect already-saved prefabs without the new fields to pick up the initialiser values as well. `MoveSpeed` and the way it is read for map data are untouched.

Here are two examples with `ActiveRange` 14 and `ExitMargin` 2. A player at distance 15 while the saw is running: today the saw is killed and hidden, because 15 is not below 14. With the change it keeps running, because 15 is not at least 16. A player who drifts from 13.9 to 14.1 and back: today that is a stop and then a restart at `Paths[0]`. With the change it is one continuous run. A player at distance 17 stops the saw in both versions. Coming back to 15 does not start it again under the new rule; only dropping below 14 does.

For edge cases, a negative `ActiveRange` would mean no distance can ever be below it, so the saw would never start. A negative `ExitMargin` would lower the stop distance below the start distance. Because of the `if`/`else if` order that cannot cause oscillation, and it simply behaves like zero. It is still nonsensical in the inspector. I am adding an `OnValidate` that clamps both values to zero or above and states those reasons in its comment. A range of exactly 0 never activates the saw, since the distance cannot be below zero. That is a deliberate way to switch a saw off and needs no guard.

Designers also need to see these distances in the scene. So I am adding `OnDrawGizmosSelected`, which draws two vertical lines at `ActiveRange` on either side of the object in yellow. When `ExitMargin` is above zero, it also draws two red lines at the stop distance. I am putting the drawing into a small static helper so that both ranges share the same code. The gizmo uses `transform` rather than `_trans`, because it runs in the editor where `Awake` probably has not been called. `Gizmos`, `Color` and `Vector3` all come from `UnityEngine`, which is already imported.

The comments must stay accurate. The header comment currently says the saw runs within 14 units and stops beyond that. The `Update` summary mentions the 14-unit range. Both will describe `ActiveRange` and the `ActiveRange + ExitMargin` stop distance instead, and the `Update` summary will state that the saw keeps its state in between. `ActivePath` and `ActiveObj` keep their behaviour: a running saw restarts on the new path, and an idle one uses the path at the next activation.

A test should pin down three things. First, with default values the saw activates at 13.99 and deactivates at 14.0, as it does now. Second, with a margin of 2 a running saw stays active at 15 and 15.99, and stops at 16. Third, an inactive saw at 15 stays inactive until the distance goes below `ActiveRange`. A negative value entered in the inspector should be clamped to zero by validation.

@@ -1,7 +1,7 @@
 /*
- * Drives SawObj along Paths with DOTween while the player is within 14 units horizontally, and
- * stops and hides the first child when the player moves beyond that. Paths starts as the waypoints
- * of the attached DOTweenPath and can be replaced through ActivePath.
+ * Drives SawObj along Paths with DOTween while the player is within ActiveRange units horizontally,
+ * and stops and hides the first child once the player is ActiveRange + ExitMargin or more away.
+ * Paths starts as the waypoints of the attached DOTweenPath and can be replaced through ActivePath.
  */
 using DG.Tweening;
 
@@ -14,6 +14,16 @@
     private Transform _trans;
     private bool _isActive;
     public bool IsClosePath;
+    /// <summary>
+    /// Horizontal distance from this object to the player below which the saw starts running.
+    /// </summary>
+    public float ActiveRange = 14;
+    /// <summary>
+    /// Extra distance beyond ActiveRange the player has to move before the saw stops again. Zero
+    /// stops it as soon as the player is ActiveRange away; a larger value keeps a player standing
+    /// near the edge from restarting the saw at Paths[0] over and over.
+    /// </summary>
+    public float ExitMargin = 0;
     private Transform _player;
 
     void Awake()
@@ -34,6 +44,16 @@
         _isActive = false;
       
     }
+    void OnValidate()
+    {
+        // A negative range would keep the saw from ever starting, and a negative margin would
+        // only act like zero.
+        if (ActiveRange < 0)
+            ActiveRange = 0;
+        if (ExitMargin < 0)
+            ExitMargin = 0;
+    }
+
     /// <summary>
     /// Resets the saw to this object's position and swaps in the new path. A saw that is already
     /// running restarts on the new path; otherwise the path is used at the next activation.
@@ -53,18 +73,20 @@
 
     /// <summary>
     /// Unlike the moving platform, the saw switches off again whenever the player leaves the
-    /// 14-unit range, so it only runs near the player.
+    /// activation range, so it only runs near the player. It starts below ActiveRange and stops
+    /// at ActiveRange + ExitMargin or more; between the two it keeps its current state.
     /// </summary>
     void Update()
     {
-        if (Mathf.Abs(_trans.position.x - _player.position.x) < 14)
+        float distance = Mathf.Abs(_trans.position.x - _player.position.x);
+        if (distance < ActiveRange)
         {
             if (!_isActive)
             {
                 ActiveObj();
             }
         }
-        else
+        else if (distance >= ActiveRange + ExitMargin)
         {
             if (_isActive)
             {
@@ -96,4 +118,26 @@
     {
         SawObj.DOKill();
     }
+
+    /// <summary>
+    /// Shows the start range (yellow) and, when ExitMargin is above zero, the stop distance (red)
+    /// as vertical lines either side of this object while it is selected in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        DrawRangeLines(center, ActiveRange, Color.yellow);
+        if (ExitMargin > 0)
+            DrawRangeLines(center, ActiveRange + ExitMargin, Color.red);
+    }
+
+    static void DrawRangeLines(Vector3 center, float range, Color color)
+    {
+        Gizmos.color = color;
+        Vector3 up = Vector3.up * range;
+        Vector3 left = center + Vector3.left * range;
+        Vector3 right = center + Vector3.right * range;
+        Gizmos.DrawLine(left - up, left + up);
+        Gizmos.DrawLine(right - up, right + up);
+    }
 }
